The zone-selection stage for the developer and test group handles its failure cases badly. With no current account, showing the stage throws before the account label is filled, although clicking the account already copes with that state. If the account panel is unassigned, the click fails with a bare exception; if nothing on the panel handles the populate message, it opens empty without a word. A user center request is dropped silently.

A missing account should read as no last logon. A missing panel, an unhandled populate message and an unsupported user center request should each leave a clear console message. Everything else should stay the same.

The stage contradicts itself about the current account. ShowUI reads win.currentAccount into a local and goes straight to account.IsValid, and the header comment states that the account must not be null. OnAccountClick compares the same property with null and picks a different populate value for that case. So one half of the class treats a missing account as an ordinary state, and the other half falls over on it.

The effect is concrete. Take currentAccount as null: today ZoneEntryObj is activated first, then account.IsValid throws a NullReferenceException, so the zone entry is on screen with whatever text the label held before. That is a poor result for a developer or test build, where starting with no stored account is probably common. With the new condition, the same input takes the first branch and the label gets the AccoutNoneLastLogOn text.

I reuse that text instead of introducing another one because it already says what is true: nobody has logged on. An account that exists but is not valid gets it today, and from the player's side a null account means the same thing. I also considered returning early from ShowUI when there is no account, but that would leave the stale label in place, which is only a quieter form of the same fault.

To keep the branches readable I put the no-account case first, as account == null || !account.IsValid, and let guest and named accounts follow as else-if and else. The short circuit means IsValid is never read on null. A valid guest still gets AccoutGuestLastLogOn and a valid account that is not a guest still gets account.UserName, so the results for non-null accounts do not move.

The click has two weak spots. The first is the panel itself. AccountDetailObjs[2] is probably filled in by hand in the editor, and an empty slot there makes the SendMessage call throw with nothing to say which slot is at fault. I fetch the panel once, test it against null, and log an error that gives the index before returning. For an empty slot the console then says that account panel 2 is not assigned. The index becomes a private constant so that the lookup and the message cannot drift apart.

I do not add a check on the size of AccountDetailObjs. Index 2 on a collection that is too short already raises an exception that points at the range, and that is a different mistake from a forgotten reference. The local is declared with var, since all I need from the element is what the present code already does with it: pass it to UITools.SetActive and call SendMessage on it.

The second weak spot is SendMessageOptions.DontRequireReceiver. With it, a panel on which nothing implements OnPopulateView opens and stays unpopulated, and Unity says nothing. RequireReceiver keeps the call identical when a receiver exists and has Unity log an error when none does; it does not throw. Writing my own lookup for a receiver would duplicate what the engine offers. Activation still has to come before the message, because an inactive object does not receive it, so I keep that order.

The values sent do not change. With a null account the panel gets 2006, and with any other account it gets 2005, including an account that is not valid. There is a slight mismatch there, since the label says no last logon for an invalid account while the click sends 2005, but that is present behaviour and what the receiver expects for it still has to be checked. I fold the two calls into one with a conditional value, so the receiver option is stated once.

OnShowUserCenter has an empty body, so a request for the user center vanishes, and a tester cannot tell a broken button from an unsupported feature. This stage works without an SDK, so there is probably nothing to open. A warning that says so is the right level: nothing has failed, but the request was not served. Opening the account panel instead would be a new feature, and I leave that alone. The header comment has to follow all of this, because its claim that the account must not be null stops being true.

LoginWindow creates this action with new LoginActionDevTest2nd(this), and the constructor signature stays as it is, so that call needs nothing. A test should pin the label for four accounts: null, invalid, guest and named. It should also cover the click with an empty panel slot, expecting one error and no exception, and with a panel that records OnPopulateView, expecting 2006 for null and 2005 otherwise. A panel without that handler should be active and should produce Unity's missing receiver error.

@@ -2,8 +2,10 @@
  * Handles the zone-selection stage for the developer and test group without an SDK. Do goes
  * through ConfirmZone. GameFlow events registered in the constructor map a return to login onto
  * quitting the game, and bind events onto showing or hiding the trial bind view. ShowUI labels
- * win.currentAccount, which must not be null. OnAccountClick repeats the first stage's panel 2
- * handling. The finalizer removes the GameFlow handlers.
+ * win.currentAccount, and a null account reads as no last logon, like an invalid one.
+ * OnAccountClick repeats the first stage's panel 2 handling, and reports a panel that is not
+ * assigned or that does not handle OnPopulateView. A user center request only logs a warning.
+ * The finalizer removes the GameFlow handlers.
  */
 using Gameplay;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public class LoginActionDevTest2nd : LoginAction
     {
+        // Slot of the account panel in AccountDetailObjs, also named in the error message.
+        private const int AccountPanelIndex = 2;
+
         public LoginActionDevTest2nd(LoginWindow window) : base(window)
         {
             GameFlow.GetInstance().Register<LocalGame.Event.OnQuitToLogin>(OnQuitToLogin);
@@ -38,20 +43,18 @@
         {
             UITools.SetActive(win.NewUI.ZoneEntryObj, true);
             UserAccount account = win.currentAccount;
-            if (account.IsValid)
+            if (account == null || !account.IsValid)
             {
-                if (account.IsGuest)
-                {
-                    UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutGuestLastLogOn));
-                }
-                else
-                {
-                    UITools.FillLabel(win.NewUI.AccountNameText, account.UserName);
-                }
+                // No account at all means the same to the player as an invalid one.
+                UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutNoneLastLogOn));
+            }
+            else if (account.IsGuest)
+            {
+                UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutGuestLastLogOn));
             }
             else
             {
-                UITools.FillLabel(win.NewUI.AccountNameText, StaticText.LoadString(StaticText.TextType.AccoutNoneLastLogOn));
+                UITools.FillLabel(win.NewUI.AccountNameText, account.UserName);
             }
         }
 
@@ -62,16 +65,19 @@
 
         public override void OnAccountClick()
         {
-            UITools.SetActive(win.NewUI.AccountDetailObjs[2], true);
+            var panel = win.NewUI.AccountDetailObjs[AccountPanelIndex];
+            if (panel == null)
+            {
+                Debug.LogError("LoginActionDevTest2nd: account panel " + AccountPanelIndex + " is not assigned, the account view cannot be opened.");
+                return;
+            }
 
-            if (win.currentAccount == null)
-            {
-                win.NewUI.AccountDetailObjs[2].SendMessage("OnPopulateView", 2006, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                win.NewUI.AccountDetailObjs[2].SendMessage("OnPopulateView", 2005, SendMessageOptions.DontRequireReceiver);
-            }
+            // Activate first, since an inactive object does not receive messages.
+            UITools.SetActive(panel, true);
+
+            // Without a receiver the panel would stay open but empty, so let Unity report that.
+            int viewId = win.currentAccount == null ? 2006 : 2005;
+            panel.SendMessage("OnPopulateView", viewId, SendMessageOptions.RequireReceiver);
         }
 
         private void OnQuitToLogin()
@@ -94,6 +100,8 @@
 
         private void OnShowUserCenter()
         {
+            // There is no SDK here, so say why nothing opens.
+            Debug.LogWarning("LoginActionDevTest2nd: the user center is not available without an SDK, request ignored.");
         }
     }
 }
